Pressing Enter in the source box of the code panel always puts the caret at column zero, so every new line in a nested block has to be indented again by hand. A plain Enter should carry over the indentation of the line the caret is on, spaces and tabs as they stand. Shift+Enter should keep giving an unindented line, and undo must still work.

The source box is set up for writing code: it accepts Tab and Return, scrolls both ways and has wrapping turned off. Enter, however, is left entirely to the stock TextBox, which inserts a line break and nothing else. The panel attaches no key handling to txtCode, so the indentation of the current line is lost each time. For a box whose only purpose is editing method source, that is a constant small nuisance, and it encourages flat, hard to read code in the nodes.

I handle KeyDown on txtCode and react only when KeyData is exactly Keys.Enter. KeyData includes modifiers, so Shift+Enter and Ctrl+Enter fall through to the control as before, which leaves a way to get a bare line break. Since the handler inserts the break itself, it has to set SuppressKeyPress, otherwise the control would add a second one. For the insertion I use the TextBox overload of Paste that takes a string. Assigning SelectedText would look equivalent, but it clears the undo buffer, and losing undo at every Enter would be worse than the missing indentation. Paste with a string also replaces a selection, as typing Enter does, and does not touch the clipboard.

The indentation is read from the start of the line up to the caret, never beyond it. Take a tab, "if (x)", a line break, two tabs and "return;", with the caret at the end, index 18. At present Enter adds only the line break. With the handler the last newline before the caret is at index 8, the line starts at 9, the scan stops at 11, and the new line begins with two tabs. If the caret sits between those two tabs, at index 10, only one tab is copied; the second moves down with the rest of the line, so "return;" still ends up two levels deep instead of three. At column zero nothing is copied and the result matches a plain break.

Index 0 needs care, because LastIndexOf with a start of minus one is not something I want to depend on for non-empty text. The helper therefore treats position 0 as the start of the first line. On the first line in general the search returns minus one, which the added one turns into 0. I deliberately do not add a level after an opening brace: that would call for matching behaviour on the closing brace and a decision on tabs versus spaces, while copying what is there respects either style.

One side effect is that pressing Enter twice leaves whitespace on the blank line between, and applying the text passes that on to the node; for source code this should be harmless. A test should pin down the nested case, the caret inside the indentation, the very start of the text, a replaced selection, and Shift+Enter remaining unindented. The existing test that assigns a node to the panel does not involve keys, so it should be unaffected.

@@ -30,6 +30,7 @@
             txtCode.AcceptsReturn = true;
             txtCode.ScrollBars = ScrollBars.Both;
             txtCode.WordWrap = false;
+            txtCode.KeyDown += txtCode_KeyDown;
             txtCode.Font = new Font(FontFamily.GenericMonospace, 9f);
             txtCode.Dock = DockStyle.Fill;
             Controls.Add(txtCode);
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt bei Enter die Einrückung der aktuellen Zeile in die neue Zeile. Mit
+        /// Umschalt+Enter entsteht weiterhin eine Zeile ohne Einrückung.
+        /// </summary>
+        private void txtCode_KeyDown(Object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Paste keeps the undo buffer, setting SelectedText would clear it.
+            txtCode.Paste(Environment.NewLine + GetIndentation(txtCode.Text, txtCode.SelectionStart));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Liefert die Leerzeichen und Tabulatoren am Anfang der Zeile, in der die Position liegt,
+        /// höchstens bis zur Position selbst.
+        /// </summary>
+        private static String GetIndentation(String text, int position) {
+            int start = position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+            int end = start;
+            while (end < position && (text[end] == ' ' || text[end] == '\t'))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
         private void btnApply_Click(Object sender, EventArgs e) {
             if (node == null)
                 return;
